Adding the Search panel entry throws when the terminal menu has fewer than six top-level entries, or when the Search menu holds an item without a header. A short menu should simply be left alone, and a headerless item should not stop the entry from being added.

The entry is placed in whatever sits at menu.Items[5]. The comment there promises that nothing is added when that entry is missing, but the code does not keep the promise: the as MenuItem cast and the null test after it only handle an entry of the wrong type. With too few entries the indexer itself throws before the cast runs. The duplicate check has a similar gap, because it calls x.Header.ToString() on every MenuItem it reaches, and Header is null on an item that has neither a header nor a command to supply one.

For the first case I test the count together with the existing null test on the menu, and name the position so that the bound and the index cannot drift apart. Catching the exception would also hide unrelated faults. Looking the Search menu up by its header would survive reordering, but it needs a reliable text for that menu, which these lines do not offer, and it would change which menu is chosen. For the second case, an item without a header cannot match Resources.SMARTPANEL_HEADER_ITEM, so treating it as a non-match is correct. I keep ToString() rather than casting to string, so headers that are other objects compare as they do today.

Take a menu with four entries: today Items[5] throws, while with the count test 4 > 5 is false and the method finishes without adding anything. With six entries 6 > 5 holds and the sixth is used as before. Now take a Search menu whose only MenuItem has a null Header: today the check throws a NullReferenceException before the binding is made, whereas the new check yields false, so both binding and entry are added.

Tests should pin down menus of five and six entries, since that is the boundary, and a headerless item placed ahead of an existing Search panel entry. That last case must still find the match and add neither a second item nor a second binding.

@@ -40,11 +40,13 @@
                 var smartpointUserControl = uiHelper.CurrentSmartpointUserControl;
 
                 var menu = smartpointUserControl.SmartTerminalMenu;
-                if (menu != null)
+                // Only the sixth top-level entry of the terminal menu, its Search menu, is used.
+                // The indexer throws past the end, so the count is tested first; if the entry is
+                // missing or is not a MenuItem, nothing is added.
+                const int searchMenuIndex = 5;
+                if (menu != null && menu.Items.Count > searchMenuIndex)
                 {
-                    // Only the sixth top-level entry of the terminal menu, its Search menu, is
-                    // used; if it is missing or is not a MenuItem, nothing is added.
-                    var exeControl = menu.Items[5] as MenuItem;
+                    var exeControl = menu.Items[searchMenuIndex] as MenuItem;
                     if (exeControl != null)
                     {
                         AddSmartpanelSearchItem(exeControl, window);
@@ -67,10 +69,13 @@
         private static void AddSmartpanelSearchItem(MenuItem toolsMenuItem, ISmartTerminalWindow window)
         {
             // A header matching the command text, ignoring case, marks the entry as present, so
-            // repeated calls add neither a second item nor a second binding.
-            if (!toolsMenuItem.Items.OfType<MenuItem>()
-                .Any(x => x.Header.ToString().Equals(Resources.SMARTPANEL_HEADER_ITEM,
-                    System.StringComparison.InvariantCultureIgnoreCase)))
+            // repeated calls add neither a second item nor a second binding. An item without a
+            // header cannot be that entry and is passed over.
+            var hasSearchItem = toolsMenuItem.Items.OfType<MenuItem>()
+                .Any(x => x.Header != null
+                    && x.Header.ToString().Equals(Resources.SMARTPANEL_HEADER_ITEM,
+                        System.StringComparison.InvariantCultureIgnoreCase));
+            if (!hasSearchItem)
             {
                 CreateBindingForCommand(AddSmartPanel, window);
                 // No Header is set; WPF fills it from the command's text, which the check above
